The tutorial layout can only place three answers. Answer buttons in the note row are always a third of its width, and practice cards sit at three fixed spots. A step with two answers leaves a hole on the right, and a fourth answer lands outside the frame. Lesson steps should be able to say how many answers they offer, one or more. Buttons should then fill the row and cards should stay centred at full size, narrowing only when more than three must fit. Drawing code needs the same card positions in lesson coordinates. Three-answer steps must look and respond exactly as today.

Two places decide where a learner can answer, and both have the number three built in. Choice divides the note width, less 16 pixels, by three. PracticeHit puts card i at logical x 65 + 315i with a width of 240. Neither takes the number of answers, so a lesson step that wants two or four has no correct rectangle to ask for.

The note row shows it plainly. Take a note 638 pixels wide. Each column is (638 - 16) / 3, which is 207, and columns start 215 apart. Two answers therefore cover 422 pixels and leave 216 empty on the right. A fourth answer, i 3, starts 645 pixels in, already past the right edge of the note.

The practice cards fail in the same way, only in logical units. The lesson world is 1000 wide. Two cards span 65 to 620, so the pair hangs to the left, and a fourth card would start at 1010, outside the world altogether. A click target there is useless even if something is drawn under it.

The count has to come from the caller, because only the lesson step knows it. I keep the two-argument forms of Choice and PracticeHit and let them pass three to new forms that take a count. An optional parameter would read a little shorter, but it breaks any place that hands the method over as a two-argument delegate, and separate overloads cost one line each. The renderer calls PracticeHit with a size and an index, and that call keeps compiling and keeps its result.

For Choice the general rule is the present one with the three made variable: the width less 8 pixels for each gap, divided by the count. At 638 pixels, two answers become 315 each, the second starting at 323 and ending exactly at 638. Four become 153 each and the last ends at 636, the small remainder being integer division, which the three-column row has as well. One answer takes the whole row. With three the formula is again (638 - 16) / 3, so 207.

For the cards I don't want plain division, because two cards stretched across the world would look nothing like cards. The existing numbers hold a better rule: three cards of 240 with gaps of 75 span 870, and the margin of 65 is exactly what centres 870 in 1000. So I compute the row at full size, centre it, and shrink it only when it is wider than 870. Two cards then run from 222.5 to 462.5 and from 537.5 to 777.5. Four would need 1185, so widths and gaps scale by 870 / 1185, giving cards about 176 wide that still run from 65 to 935. Scaling the gaps too matters: with a fixed 75 gap, the width left for each card turns negative at thirteen cards.

I leave the vertical side alone at 65 down and 275 tall for every count. A narrower card thus becomes slimmer, not smaller overall, which keeps the cards on one baseline and leaves height for their contents. Whatever is drawn inside a narrowed card probably needs its own look at text wrapping, and that has to be checked when a four-answer step is first authored.

The click area is only half of the matter, since the card has to be drawn where it can be hit. If the row arithmetic lived inside PracticeHit, drawing code working in lesson coordinates would have to repeat it. I therefore put it in PracticeCard, which returns the logical rectangle and needs no size, and PracticeHit only maps that through LogicalScene. Centring now needs the width of the world as well, so that number becomes a constant shared with LogicalScene; its value and the resulting frame do not change.

In pixels, a teaching frame 674 by 182 gives a scale of 0.455, limited by the height, so the world is 455 wide and starts 109.5 in from the frame's left edge. The first of three cards begins about 29.6 pixels into the world, before and after. The first of two begins about 101.2 in and the second ends about 353.8 in, equal margins on both sides. For three cards the shrink factor is exactly 1 and the left margin exactly 65, all whole numbers a float holds without error, so the rounded rectangles cannot drift.

A count below one has no sensible row, and I state that in the comments, the way index limits are treated as the caller's duty here. Tests should pin the two-argument forms against count three at a small and a large size, then check for one, two, four and a large count that cards stay within 65 to 935, do not overlap and are centred. For Choice they should check that no column passes the right edge of the note.

@@ -3,7 +3,8 @@
  * cached and every call reflects the current size. Fit turns the available space into that size,
  * and the other methods derive regions from it in a chain: Caption from Scene, Note and Control
  * from Caption, Choice from Note, and PracticeHit from LogicalScene, so resizing Scene moves all
- * of them.
+ * of them. Choice and PracticeHit place three answers unless given another count. PracticeCard
+ * alone takes no size: it lays out the cards in the fixed lesson world that LogicalScene frames.
  */
 using Rectangle = System.Drawing.Rectangle;
 using RectangleF = System.Drawing.RectangleF;
@@ -14,6 +15,17 @@
 // current available bounds.
 public static class CardTutorialGeometry
 {
+    // Answers in a row when the caller gives no count.
+    private const int DefaultAnswers = 3;
+
+    // Width of the virtual lesson world in logical units, the same at every size.
+    private const float WorldWidth = 1000f;
+
+    // Full-size practice cards in logical units; three cards and their two gaps span 870.
+    private const float CardWidth = 240f;
+    private const float CardGap = 75f;
+    private const float MaxCardRow = 870f;
+
     /// <summary>
     /// Subtracts a 24-pixel margin, then clamps width to 640–1120 and height to 540–760; 1000×600
     /// gives 976×576, while 2000×1000 gives 1120×760.
@@ -64,10 +76,17 @@
     }
 
     public static Rectangle Choice(System.Drawing.Size s, int i)
+        => Choice(s, i, DefaultAnswers);
+
+    /// <summary>
+    /// Answer button i in a note row filled by count buttons; count must be at least 1. A note 638
+    /// pixels wide gives two buttons of 315 or four of 153.
+    /// </summary>
+    public static Rectangle Choice(System.Drawing.Size s, int i, int count)
     {
         var note = Note(s);
-        // Three equal columns share the note width minus two 8-pixel gaps.
-        int width = (note.Width - 16) / 3;
+        // Equal columns share the note width minus the 8-pixel gaps between them.
+        int width = (note.Width - 8 * (count - 1)) / count;
         return new(note.X + i * (width + 8), note.Y, width, note.Height);
     }
 
@@ -85,22 +104,41 @@
         var area = Scene(s);
         // Preserve the 1000×400 virtual lesson world inside the teaching
         // frame instead of letting either dimension independently stretch it.
-        float scale = Math.Min(area.Width / 1000f, area.Height / 400f);
-        return new(area.X + (area.Width - 1000f * scale) / 2f,
+        float scale = Math.Min(area.Width / WorldWidth, area.Height / 400f);
+        return new(area.X + (area.Width - WorldWidth * scale) / 2f,
                    area.Y + (area.Height - 400f * scale) / 2f,
-                   1000f * scale, 400f * scale);
+                   WorldWidth * scale, 400f * scale);
+    }
+
+    /// <summary>
+    /// Practice card i of count in logical lesson units, in a row centred in the world; count must
+    /// be at least 1. Two cards start at x 222.5 and 537.5, three at 65, 380 and 695.
+    /// </summary>
+    public static RectangleF PracticeCard(int i, int count)
+    {
+        float row = count * (CardWidth + CardGap) - CardGap;
+        // Up to three cards keep their full width; a longer row shrinks, gaps included, to 870.
+        float fit = Math.Min(1f, MaxCardRow / row);
+        float left = (WorldWidth - row * fit) / 2f;
+        return new(left + i * (CardWidth + CardGap) * fit, 65f, CardWidth * fit, 275f);
     }
 
     public static Rectangle PracticeHit(System.Drawing.Size s, int i)
+        => PracticeHit(s, i, DefaultAnswers);
+
+    /// <summary>
+    /// The pixel area of PracticeCard i of count at the given size.
+    /// </summary>
+    public static Rectangle PracticeHit(System.Drawing.Size s, int i, int count)
     {
         // Use the shared fit-scaling rectangle so guidance mapping stays in
         // logical lesson coordinates after aspect preservation and centering.
         var area = LogicalScene(s);
-        // LogicalScene is always 1000 logical units wide, so its width gives back the scale.
-        float scale = area.Width / 1000f;
-        // Logical x is 65 + 315i, so i 2 spans 695–935, inside the 1000-unit world.
+        // LogicalScene is always WorldWidth logical units wide, so its width gives back the scale.
+        float scale = area.Width / WorldWidth;
+        var card = PracticeCard(i, count);
         return Rectangle.Round(new RectangleF(
-            area.X + (65 + i * 315) * scale,
-            area.Y + 65f * scale, 240f * scale, 275f * scale));
+            area.X + card.X * scale,
+            area.Y + card.Y * scale, card.Width * scale, card.Height * scale));
     }
 }
